Picking a word does the same three things in two places: once in the ordinary word list and once in the bought special list. Any change to what picking a word does has to be made twice, and the two copies can drift apart. Both lists should share one implementation, with no change in behaviour.

OnGUI draws two word lists. The first is the normal worddatalist. The second is CurrentData.wordList, shown after a special category is bought. In each, the row button's click branch does the same thing. It assigns the row's worddata to Global.currentWord, calls Global.Disableother(), and enables the DrawscreenUI component on the main camera. The only difference is which list the word comes from. That duplication is the weakness. If picking a word ever needs an extra step, such as a sound or a flag reset, it is easy to add it to one list and forget the other.

I will move the action into one private method that takes the chosen worddata, and have both click branches call it. I considered extracting the whole row, meaning the button, panel box, section line and two labels. But the rows differ: the normal list shows the level and a coin for the first three rows, while the special list shows the fixed text "Special" and no coin. A row helper would need parameters for those differences and would move layout code around for little gain. The picking action is identical in both places, so it is the piece that belongs in one spot. The method goes just before OnGUI, next to the other per-frame code.

The order of the calls must stay the same. Global.currentWord is set before Global.Disableother() runs, and Disableother probably turns this component off, so OnDisable fires. After that, DrawscreenUI is enabled. The method keeps that sequence exactly. The word is passed by value the moment the button fires, so there is no captured-loop-variable concern here, unlike the lambda used for the special buttons. No caller outside this class is affected. Global.currentWord keeps its type and still receives the same struct.

Take two examples. Tapping the third ordinary row (i = 2) sets Global.currentWord to worddatalist[2] and then opens the drawing screen, both today and afterwards. In the special view, tapping the first row still sets Global.currentWord to CurrentData.wordList[0]. A test should check, for both views, that after a row is picked Global.currentWord equals that row's word and DrawscreenUI is enabled.

@@ -160,6 +160,19 @@
 		GameIntializationPanel.AfterDrag();
 	}
 	
+	/// <summary>
+	/// Makes the picked word current and switches to the drawing screen; both the ordinary and the
+	/// special word list open words this way.
+	/// </summary>
+	void OpenDrawScreen(worddata word)
+	{
+		Global.currentWord = word;
+		
+		Global.Disableother();
+		
+		Camera.main.GetComponent<DrawscreenUI>().enabled = true;
+	}
+	
 	void OnGUI()
 	{
 		
@@ -215,12 +228,7 @@
 							// drawn after it give the row its look.
 							if(UI.Button(new Rect(70,Ypos,678,115),string.Empty,GUIStyle.none))
 							{
-								Global.currentWord = worddatalist[i];
-								
-								Global.Disableother();
-								
-								Camera.main.GetComponent<DrawscreenUI>().enabled = true;
-								
+								OpenDrawScreen(worddatalist[i]);
 							}
 							
 							UI.DrawTexture(new Rect(21.5f,Ypos,677,115),Global.Panelbox);
@@ -314,12 +322,7 @@
 						{
 							if(UI.Button(new Rect(70,Ypos,678,115),string.Empty,GUIStyle.none))
 							{
-								Global.currentWord = CurrentData.wordList[i];
-								
-								Global.Disableother();
-								
-								Camera.main.GetComponent<DrawscreenUI>().enabled = true;
-								
+								OpenDrawScreen(CurrentData.wordList[i]);
 							}
 							
 							UI.DrawTexture(new Rect(21.5f,Ypos,677,115),Global.Panelbox);
